When an account's status is changed but re-reading the user list then fails, the form says the status could not be changed and leaves the grid empty. A failed read, including on opening, should be reported as such without throwing, keeping any rows already shown.

CambiarEstado puts two different operations under one try: the call to CambiarEstadoUsuario and the Cargar that follows it. The catch titles any exception "No se pudo cambiar el estado", which is false when the service call has gone through and only the reload failed. Cargar makes this worse, because it clears the grid before calling ListarUsuarios, so a failed read also wipes out the rows the operator was looking at.

Take an active account, where the call passes false, and suppose ListarUsuarios then throws with the message "tiempo agotado". Today the operator sees that text under "No se pudo cambiar el estado", over an empty grid, although the account is already deactivated. With the new behaviour the title is "No se pudo cargar la lista de usuarios", the text warns that the list may be empty or out of date before giving "tiempo agotado", and the earlier rows remain. If CambiarEstadoUsuario itself throws, the title stays as it is now and no reload is attempted.

I handle the read failure inside Cargar rather than adding a second try in CambiarEstado, because Cargar probably also runs when the form opens and after the edit dialog, and those paths deserve the same explanation. The consequence is that a failed first read no longer throws out of Cargar: the form opens with an empty grid and a message. Since there may be no row at that point, I still call ActualizarAccionEstado before returning, so the status button follows whatever selection exists. The message box takes no owner, because the form may not be on screen yet.

Rows kept after a failed reload can show the old status, which is why the message says so. Repeating the action from such a row asks for the same target state again, which is probably harmless in the service. A test should pin down that a failing ListarUsuarios leaves existing rows in place, and that a failing status change never reaches the reload. Both need a way to deal with the message box.

@@ -90,8 +90,18 @@
 
         private void Cargar()
         {
+            // The list is read before the grid is cleared, so a failed read keeps the rows that
+            // were already there.
+            List<Usuario> usuarios;
+            try { usuarios = _app.Sesion.ListarUsuarios(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("La lista en pantalla puede estar vacía o desactualizada.\n\n" + ex.Message,
+                    "No se pudo cargar la lista de usuarios");
+                ActualizarAccionEstado();
+                return;
+            }
             _grid.Rows.Clear();
-            List<Usuario> usuarios = _app.Sesion.ListarUsuarios();
             // Names are grouped by their NombreUsuario.Clave key rather than by raw text. Every
             // account in a group of two or more gets the rename warning. For example, three
             // accounts sharing a key are all flagged.
@@ -140,9 +150,15 @@
                 // grid reloads. On failure the service's message is shown and the grid stays as it
                 // was.
                 _app.Sesion.CambiarEstadoUsuario(u.Id, !u.Activo);
-                Cargar();
-            }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message, "No se pudo cambiar el estado"); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "No se pudo cambiar el estado");
+                return;
+            }
+            // The reload stays outside the try: by now the change is saved, and Cargar reports
+            // its own read failure.
+            Cargar();
         }
 
         private Usuario Seleccion()
